The tab highlighting in SwitchCheck spells out the sprite of every tab again for each of the five states, and the rule that non-masters see the fourth tab as disabled is written five times over. Changing a sprite name or the master rule means repeating the same edit in every state, and one missed copy would leave the tabs inconsistent on a single page only. We want each tab's look and the master rule decided in one place, with every state giving exactly the same sprites as today, for masters and non-masters alike.

SwitchCheck takes a state number and has one case for each of five tabs. Every case writes spriteName on all five backgrounds: one gets "autobattle_timehl", the rest get "autobattle_timenormal", and the fourth goes through an if/else on isMaster first. The only thing that really differs between cases is which tab is lit, yet each case carries the full set of assignments, so the one interesting fact is buried among lines that are the same everywhere.

The master rule suffers most from this. A non-master always gets "tactics_itemdisable" on Check4Bg, whatever the state, and the comment in the first case says as much: in every state, tab 4 shows the disabled sprite for non-masters. That is one rule, but it stands as five separate if/else blocks, and only the comment ties them together. If one block drifted, the fourth tab would look wrong on one page and right on the others, which is easy to miss when clicking through.

Nothing is broken at the moment. I read the five cases against each other and they agree: one highlighted tab, normal sprites elsewhere, and the disabled sprite on tab 4 without mastership. So the aim is to keep the results as they are and remove the need to keep five copies in step. That makes this a rewrite of how the sprites are chosen, not of what they are.

My plan is a private method, HighlightTab, that receives the background to light and the isMaster flag, and writes all five sprites. Each case then shrinks to a single call naming its own tab. The choice between the highlighted and the normal sprite goes into a small static helper, GetTabSprite, which compares a tab with the selected one. Each of the three sprite names then appears in just one place, and so does the master rule.

I considered dropping the switch and comparing the state number inside the helper. That would be shorter, but it needs an explicit range check, because the switch has no default case and an unknown state currently leaves every sprite untouched. Keeping the switch preserves that for free and keeps the mapping from number to tab readable. Putting the backgrounds in an array is another route, but the five public fields are probably filled in through the Unity inspector, so they have to stay, and an array would only be a second list of the same things.

Another shape would be to reset all tabs to normal and then light the chosen one. I prefer not to, because the lit tab would be written twice on each call, and a non-master's fourth tab would need care so that the second write did not undo the disabled look. With the comparison, each background gets exactly one assignment per call, in the order one to five, which is how the cases do it today.

The order of the two conditions for the fourth tab matters. Mastership has to be asked first, and selection only afterwards. In the present fourth case a master gets "autobattle_timehl" on Check4Bg while anyone else gets "tactics_itemdisable", so being selected never overrides being disabled. The conditional in HighlightTab tests isMaster and consults GetTabSprite only when it is true, which gives the same outcome.

Take state 2 for a master. Today the second case sets Check2Bg to "autobattle_timehl" and the other four, including Check4Bg, to "autobattle_timenormal". Under the new code the case passes Check2Bg; GetTabSprite finds a match only for that background, and the other four comparisons fail and yield the normal sprite. The result is the same five names.

Now take state 4 for a non-master, the odd one out. Today tabs 1, 2, 3 and 5 become normal and tab 4 becomes "tactics_itemdisable", so no tab is lit at all. Under the new code Check4Bg is the selected background, so the other four compare unequal and come out normal, and the fourth never reaches the comparison because isMaster is false. Again nothing is lit. A state of 0 or 6 matches no case, so HighlightTab is not called and the sprites stay as they were.

Comparing backgrounds rests on each field holding its own sprite. If two fields pointed at the same object, the last write wins today, whereas the new code would give both writes the highlighted name. Five tabs sharing a background makes no sense, so I accept that, though the assignments in the scene are worth a glance. An unassigned field still fails at its own assignment with the earlier tabs already written, since the call order is unchanged.

For callers nothing moves. The army group views call SwitchCheck with literal states from 1 to 5, and the signature and the public fields keep their names and types. The mall view uses a MallCheckController of its own, so it is not affected. Both new methods are private, so no other class can start to lean on them. The comment about tab 4 moves next to the single line that now carries the rule, and it gains the point that the disabled look wins even when the tab is the chosen one.

A test should pin the full table: states 1 to 5, each with and without mastership, checking all five sprite names and not only the lit one. The row that matters most is state 4 without mastership, where the fourth tab must be disabled and none highlighted. One more check should call SwitchCheck with an out-of-range state after a valid one and confirm that every name is left alone. The role lookup probably needs some setup for this, so a manual pass through the tabs as master and as ordinary member is a reasonable stand-in.

@@ -24,6 +24,22 @@
 
     public UISlicedSprite Check5Bg;
 
+    // Lights the selected tab and resets the others.
+    private void HighlightTab(UISlicedSprite selected, bool isMaster)
+    {
+        Check1Bg.spriteName = GetTabSprite(Check1Bg, selected);
+        Check2Bg.spriteName = GetTabSprite(Check2Bg, selected);
+        Check3Bg.spriteName = GetTabSprite(Check3Bg, selected);
+        // In every state, tab 4 shows the disabled sprite for non-masters, even when selected.
+        Check4Bg.spriteName = isMaster ? GetTabSprite(Check4Bg, selected) : "tactics_itemdisable";
+        Check5Bg.spriteName = GetTabSprite(Check5Bg, selected);
+    }
+
+    private static string GetTabSprite(UISlicedSprite tab, UISlicedSprite selected)
+    {
+        return tab == selected ? "autobattle_timehl" : "autobattle_timenormal";
+    }
+
     public void SwitchCheck(int state)
     {
         bool isMaster = false;
@@ -41,75 +57,19 @@
         switch (state)
         {
         case 1:
-            Check1Bg.spriteName = "autobattle_timehl";
-            Check2Bg.spriteName = "autobattle_timenormal";
-            Check3Bg.spriteName = "autobattle_timenormal";
-            // In every state, tab 4 shows the disabled sprite for non-masters.
-            if (isMaster)
-            {
-                Check4Bg.spriteName = "autobattle_timenormal";
-            }
-            else
-            {
-                Check4Bg.spriteName = "tactics_itemdisable";
-            }
-            Check5Bg.spriteName = "autobattle_timenormal";
+            HighlightTab(Check1Bg, isMaster);
             break;
         case 2:
-            Check1Bg.spriteName = "autobattle_timenormal";
-            Check2Bg.spriteName = "autobattle_timehl";
-            Check3Bg.spriteName = "autobattle_timenormal";
-            if (isMaster)
-            {
-                Check4Bg.spriteName = "autobattle_timenormal";
-            }
-            else
-            {
-                Check4Bg.spriteName = "tactics_itemdisable";
-            }
-            Check5Bg.spriteName = "autobattle_timenormal";
+            HighlightTab(Check2Bg, isMaster);
             break;
         case 3:
-            Check1Bg.spriteName = "autobattle_timenormal";
-            Check2Bg.spriteName = "autobattle_timenormal";
-            Check3Bg.spriteName = "autobattle_timehl";
-            if (isMaster)
-            {
-                Check4Bg.spriteName = "autobattle_timenormal";
-            }
-            else
-            {
-                Check4Bg.spriteName = "tactics_itemdisable";
-            }
-            Check5Bg.spriteName = "autobattle_timenormal";
+            HighlightTab(Check3Bg, isMaster);
             break;
         case 4:
-            Check1Bg.spriteName = "autobattle_timenormal";
-            Check2Bg.spriteName = "autobattle_timenormal";
-            Check3Bg.spriteName = "autobattle_timenormal";
-            if (isMaster)
-            {
-                Check4Bg.spriteName = "autobattle_timehl";
-            }
-            else
-            {
-                Check4Bg.spriteName = "tactics_itemdisable";
-            }
-            Check5Bg.spriteName = "autobattle_timenormal";
+            HighlightTab(Check4Bg, isMaster);
             break;
         case 5:
-            Check1Bg.spriteName = "autobattle_timenormal";
-            Check2Bg.spriteName = "autobattle_timenormal";
-            Check3Bg.spriteName = "autobattle_timenormal";
-            if (isMaster)
-            {
-                Check4Bg.spriteName = "autobattle_timenormal";
-            }
-            else
-            {
-                Check4Bg.spriteName = "tactics_itemdisable";
-            }
-            Check5Bg.spriteName = "autobattle_timehl";
+            HighlightTab(Check5Bg, isMaster);
             break;
         }
     }
